In the computer/user grid, rows that are selected together can be checked together but not unchecked together, so one wrong bulk selection has to be undone some other way. Ctrl+Space, which today acts just like Space, should instead change the selected rows' checks: check them all if any is unchecked, otherwise uncheck them all. The selection and other Space presses should stay as they are.

AllSelectedRowCheckChange already takes the value to write, and its loop would store false in each selected row's Check cell as readily as true. What is missing is anyone asking for false: buttonSelectCheck_Click passes true, and the comment in the method says outright that this path can only turn checks on. The key handler offers no way round it, since it tests only e.KeyCode against Keys.Space. KeyCode carries no modifiers, so Ctrl+Space lands in the same branch as Space and touches the active row's selection, not any check.

I could give the existing button a second meaning, but its handler always turns checks on, and a user who relies on that would be surprised if it sometimes cleared them. A separate OFF button would be clearer to the eye, yet it needs layout work for what is really a missing counterpart to a keyboard gesture. Ctrl+Space fits better: Space already prepares the selection from the keyboard, and the Ctrl combination merely duplicates it today. The writing stays in AllSelectedRowCheckChange, and a small method in front of it only decides which value to pass.

The rule for a mixed selection matters most. Flipping each row separately would leave a mixed selection just as mixed, which is useless for a bulk action. So one unchecked row makes the whole selection checked, and only a fully checked selection is cleared. Take three selected rows with Check values true, false, true. Under the present lines Ctrl+Space leaves those values alone and goes to the selection branch. Under the new ones the second row sets the target to true, and all three end up true. Pressing it again finds no unchecked row, the target stays false, and all three become false.

With nothing selected, the scan finds no rows and the target is false, but AllSelectedRowCheckChange still tests the selected count before writing, so no check changes. I compare KeyData with exactly Control plus Space, so Space alone, Shift+Space and Ctrl+Shift+Space keep going to the old branch. The new branch returns before the selection code and sets Handled, because the grid probably has its own response to Space that could otherwise disturb the selection afterwards. Both comments that describe the old limits have to be reworded as well.

Tests should pin down the mixed case, the fully checked case, the empty selection, and that unselected rows keep their values and the selection survives the key press. A plain Space press deserves a check that it leaves the Check values alone. Existing tests build the control from a list, set a Check cell directly and call CheckInputData; none of that passes through the key handler, so they should be unaffected. After clearing every row with Ctrl+Space, CheckInputData should probably throw just as it does for a list that was never checked, which is worth one more case.

@@ -113,7 +113,8 @@
 		/// <param name="check_"></param>
 		private void AllSelectedRowCheckChange(bool check_)
 		{
-			// With nothing selected, no check changes. This path can only turn checks on.
+			// With nothing selected, no check changes. buttonSelectCheck only turns checks on,
+			// while Ctrl+Space can also turn them off.
 			if (this.ultraGridDataList.Selected.Rows.Count > 0)
 			{
 				// 選択した分が対象
@@ -122,6 +123,25 @@
 					selrow.Cells["Check"].Value = check_;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 選択行チェック一括切替
+		/// </summary>
+		private void AllSelectedRowCheckToggle()
+		{
+			// One unchecked row in the selection turns every selected row on. Only a selection
+			// that is already fully checked is turned off.
+			bool check = false;
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow selrow in this.ultraGridDataList.Selected.Rows)
+			{
+				if (!(bool)selrow.Cells["Check"].Value)
+				{
+					check = true;
+					break;
+				}
+			}
+			AllSelectedRowCheckChange(check);
 		}
 
 		private void buttonSelectCheck_Click(object sender, System.EventArgs e)
@@ -225,8 +245,16 @@
 
 		private void ultraGridDataList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Space toggles the active row's selection, not its check. buttonSelectCheck can then
-			// check the selected rows.
+			// Ctrl+Space changes the checks of the selected rows and leaves the selection alone.
+			if (e.KeyData == (Keys.Control | Keys.Space))
+			{
+				AllSelectedRowCheckToggle();
+				e.Handled = true;
+				return;
+			}
+
+			// Any other Space press toggles the active row's selection, not its check.
+			// buttonSelectCheck or Ctrl+Space can then change the checks of the selected rows.
 			if (e.KeyCode == Keys.Space)
 			{
 				if (this.ultraGridDataList.ActiveRow != null)
